The employee name on the sales form can stop matching the employee id. If an id is accepted and the cashier then empties the box or types 0, the sale continues with no employee but the previous name stays on screen. It also stays while the id is being retyped. The name should only show for the id it was looked up for, and go blank as soon as the id is edited by keyboard or set to no employee. An id that does not exist should get the "Kindly Enter Proper Employee Id..." warning, not the inactive one. Each lookup should also release the shared connection.

The employee box and EmployeeName_txt are meant to describe one person, but the handler only keeps them together on some paths. When an active row is found the name is written, and when an id is refused both boxes are cleared. The two paths that mean "no employee", an empty box and a typed 0, only set the id to "0" and move focus to Id_txt. Neither touches EmployeeName_txt, so whatever name was there before stays.

Take an employee 12 whose name is "Counter One". Entering 12 and pressing Enter fills that name. If the cashier goes back, empties the box and presses Enter, the present lines leave id "0" beside "Counter One". With the new lines the same keys leave id "0" beside an empty name. Typing 0 and pressing Enter takes the other path and has the same fault today, so it needs the same treatment.

The second gap is the time between editing the id and pressing Enter. With 12 accepted, typing a 3 makes the box read 123 while the name still belongs to 12. F4 runs Save_btn_Click straight from this handler, so a save can start in that state. I want the name to go blank on the keystroke that changes the id. I am not making F4 perform a lookup first: that would change when a sale may be saved, which is a separate decision. I still have to check how the save handler treats an empty name next to a typed id, though an empty name is already what the form holds after a refused id.

KeyPress is the natural place for that, because it already separates permitted characters from refused ones. A refused character is swallowed and never alters the id, so the name must survive it. A permitted one other than Enter is about to alter the text, so the name is cleared. Enter is character 13 and has to be excluded, otherwise the keystroke that looks up a name could also wipe it. Delete does not raise KeyPress, so it needs its own check in the key-down handler, next to the F4 one.

Clearing by keystroke is slightly eager: Delete at the end of the text, or backspace at the start, blanks the name without changing the id. Enter brings it back, so I accept that in exchange for not tracking the last accepted id. A TextChanged handler would also catch a paste or cut from the mouse menu, but it would need wiring to the control elsewhere, and it would fire whenever code sets the id, probably including when an existing bill is loaded into the form. Keyboard edits are what this handler pair deals with, so I stay with them.

The lookup itself is the other weak part. It runs a query restricted to active rows, and if that finds something it runs a second query for the same id without the restriction just to read the name. The second reader is opened while the first is still open on DataBase.con, which only works when the connection allows several active result sets; it probably does. Neither reader is closed, so each successful lookup leaves two of them hanging on a connection the whole program shares. One query that returns the name and the active state together removes the nesting, and a using block closes the reader before any focus change or warning dialog happens.

That shape also fixes the warnings. Today an unknown id and an inactive one both yield no active row, so both get "This employee is not in active...". The text "Kindly Enter Proper Employee Id..." sits in the inner else, which is reached only if an active row exists and then the same id returns nothing, so in practice nobody sees it. For an id 999 with no row, the present lines claim the employee is inactive; the new lines leave found false and show the proper-id warning. An inactive id has found true and active false, and keeps its present message.

I keep the comparison with 'Active' in the SQL instead of reading status and comparing it in C#. SQL Server applies the column's collation to that comparison, so a row stored as "active" may well match today, and a C# equality test could start refusing it. A case expression returning 1 or 0 preserves the same rule. Ordering by it descending puts an active row first, so an id that somehow has both an active and an inactive row is still accepted. In that odd case the name now comes from the active row, which is the one that justified accepting the id.

The order of decisions for "0" should not move. The lookup still runs first, so an active row numbered 0 would still be accepted with its name. Only when there is no active row does the "0" branch treat it as no employee, whether or not an inactive row exists. The parameter is still passed as the text of the box, so whatever conversion the database does with an entry containing '-' or '.' is the same as before.

The surrounding effects stay put. Accepted ids still move focus to Id_txt, and refused ids still show the dialog before the boxes are cleared. The form is opened from several screens through its constructor, and nothing about that or the handler signatures changes. The header comment needs to mention the two distinct warnings and the clearing of the name, because it currently describes a single warning for any other id.

A test should pin the pairs of id and name more than the query. Accept an active id, then empty the box and press Enter, and expect "0" with no name; repeat with a typed 0. Accept an id, then send a digit, a backspace and a Delete in separate cases, and expect the name blank each time, while a refused letter leaves it alone. Finally, check that an inactive id and an unknown id produce their own warnings, and that two lookups in a row leave DataBase.con usable for another command.

@@ -1,8 +1,9 @@
 /*
  * Handles keyboard entry in the sales form's employee id box. On Enter it looks the id up in
  * Employee_tbl on the shared DataBase.con connection, fills EmployeeName_txt when an active row
- * exists, and accepts empty or "0" as no employee. Any other id gets a warning and the box is
- * cleared. F4 runs the save handler, F1 jumps to FinalDis_txt, and a key filter limits what can be
+ * exists, and accepts empty or "0" as no employee. Inactive and unknown ids each get their own
+ * warning and the box is cleared. The name is blanked as soon as the id is edited by keyboard. F4
+ * runs the save handler, F1 jumps to FinalDis_txt, and a key filter limits what can be
  * typed.
  */
 using System;
@@ -22,37 +23,36 @@
                 if (Employeeid_txt.Text == "")
                 {
                     // An empty id is stored as "0" so the sale continues with no employee, and
-                    // focus moves on to Id_txt.
+                    // focus moves on to Id_txt. The name of an earlier id must not stay behind.
                     Employeeid_txt.Text = "0";
+                    EmployeeName_txt.Text = "";
                     Id_txt.Focus();
                 }
                 else
                 {
-                    string str4 = "select * from Employee_tbl where employeeid=@employeeid and status ='Active' ";
+                    // The status is compared in SQL so the column's collation decides the match, and
+                    // an active row is returned first.
+                    string str4 = "select name, case when status ='Active' then 1 else 0 end as isactive from Employee_tbl where employeeid=@employeeid order by isactive desc";
                     SqlCommand cmd4 = new SqlCommand(str4, DataBase.con);
                     cmd4.Parameters.AddWithValue("@employeeid", Employeeid_txt.Text);
-                    SqlDataReader sdr4 = cmd4.ExecuteReader();
-                    // Only an active row passes here; the second query then reads the name for the
-                    // same id without the status filter.
-                    if (sdr4.Read())
+                    bool found = false;
+                    bool active = false;
+                    string name = "";
+                    // The reader is closed before any dialog or focus change, because the connection
+                    // is shared.
+                    using (SqlDataReader sdr4 = cmd4.ExecuteReader())
                     {
-                        string str = "select * from Employee_tbl where employeeid=@employeeid";
-                        SqlCommand cmd = new SqlCommand(str, DataBase.con);
-                        cmd.Parameters.AddWithValue("@employeeid", Employeeid_txt.Text);
-                        SqlDataReader sdr = cmd.ExecuteReader();
-                        if (sdr.Read())
+                        if (sdr4.Read())
                         {
-                            string name = sdr["name"].ToString();
-                            EmployeeName_txt.Text = name.ToString();
-                            Id_txt.Focus();
+                            found = true;
+                            active = Convert.ToInt32(sdr4["isactive"]) == 1;
+                            name = sdr4["name"].ToString();
                         }
-                        else
-                        {
-                            MessageBox.Show("Kindly Enter Proper Employee Id...", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            Employeeid_txt.Text = "";
-                            EmployeeName_txt.Text = "";
-                            Employeeid_txt.Focus();
-                        }
+                    }
+                    if (active)
+                    {
+                        EmployeeName_txt.Text = name;
+                        Id_txt.Focus();
                     }
                     else
                     {
@@ -60,12 +60,13 @@
                         // typing 0 behaves like leaving the box empty.
                         if (Employeeid_txt.Text == "0")
                         {
-                            Employeeid_txt.Text = "0";
+                            EmployeeName_txt.Text = "";
                             Id_txt.Focus();
                         }
                         else
                         {
-                            MessageBox.Show("This employee is not in active...", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            string warning = found ? "This employee is not in active..." : "Kindly Enter Proper Employee Id...";
+                            MessageBox.Show(warning, "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             Employeeid_txt.Text = "";
                             EmployeeName_txt.Text = "";
                             Employeeid_txt.Focus();
@@ -74,6 +75,11 @@
                 }
             }
             // These checks run for every key, apart from the Enter branch above.
+            if (e.KeyCode == Keys.Delete)
+            {
+                // Delete raises no KeyPress, so the name of the old id is blanked here.
+                EmployeeName_txt.Text = "";
+            }
             if (e.KeyCode == Keys.F4)
             {
                 Save_btn_Click(sender, e);
@@ -95,6 +101,12 @@
                 MessageBox.Show("Kindly check your information..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 Employeeid_txt.Focus();
             }
+            else if (ch != 13)
+            {
+                // The id is being edited, so the name shown no longer belongs to it until the
+                // next lookup.
+                EmployeeName_txt.Text = "";
+            }
         }
 
         private void ForReturn_check_CheckedChanged(object sender, EventArgs e)
